The test fixture can only read one value back from the program's database: `Sql` runs a statement and returns the first column of the first row. A test that needs to check several columns of a row, or every row a query finds, has to issue one query per value. It also has to deal with raw database nulls itself.

Tests should be able to get whole rows back in the JSON form they already use for service answers. That includes a shortcut for "exactly one row" that fails clearly otherwise, and a way to read a column of listed rows as typed values rather than strings.

Today the fixture's only read path into the database is `Sql`. It opens a `MySqlConnection` from the connection string in the Web.config, builds a `MySqlCommand`, and binds the values as `@p0`, `@p1` and so on. It then returns `command.ExecuteScalar()`. That is exactly what `Insert` needs for its trailing `SELECT LAST_INSERT_ID()`, and it is enough for tests that read one number, such as the order tests asking for `SELECT NOW()`. Anything beyond one scalar is out of reach.

To check that an employee was stored with the right code and the right parent, a test today has to run two separate queries. Each one opens a fresh connection, and each result needs its own `Convert` call. The service answers, by contrast, come back as `JToken`, and the `Json` helpers (`Names`, `Id`, `Code`) already work on that shape. So the natural form for database rows is the same one: a `JArray` of `JObject`s keyed by column name. Tests can then compare database state and service answers with the same tools.

I keep `Sql` as it is, in signature and in what it returns, because `Insert`, `Add_Employee` and many tests rely on it returning the raw scalar. That includes `DBNull.Value` for a NULL and a `decimal` or `long` as the driver hands it back. The command-building part moves into a private static helper. It takes the open connection, the SQL and the values array, and returns the command with the parameters bound. `Sql` then reads as open, build, `ExecuteScalar`, with the same binding loop as before, so `@p0` still maps to `values[0]`.

The new `Rows` method uses the same helper but calls `ExecuteReader`. For each row read, it builds a `JObject` with one property per field, named by `reader.GetName(i)`. A NULL column becomes an explicit JSON null via `JValue.CreateNull()`. Every other value goes through `JToken.FromObject`, so a `DateTime` stays a date token, a decimal stays a float token, and a `byte[]` becomes the usual base64 token. The reader is disposed before the connection, and the array is returned after both are closed. It only reads the first result the reader is positioned on; it never calls `NextResult`, and the doc comment says "the first result" so nobody expects more.

I considered making `Rows` return a `DataTable`, since that is what the reader most directly fills. That would leave tests with a second, different shape to assert on. Casting `row["X"]` out of a `DataRow` also drags `DBNull` back in. Returning JSON lets `Names(rows, "EmployeeCode")` work unchanged on database rows, because `Names` only needs a `JToken` it can enumerate and index by field name.

On top of `Rows` I add `Row`, for the common case where a query should match exactly one record. It throws when the count is not one, and its message holds the count and the SQL. Without this guard, a test that indexes `rows[0]` on an empty result gets an `ArgumentOutOfRangeException` that says nothing about which query failed. A query that unexpectedly matches two rows would also be checked silently against whichever row came first. The exception type is plain `Exception`, as the constructor already uses when `start.sh` fails. I do not add a tolerant "zero or one" variant, because nothing in the fixture asks for it.

The `Json` class gets a typed counterpart to `Names`. `Names` casts each field with `(string)`, which is right for service answers, since those are mostly strings. Database rows, though, carry longs, decimals and dates. `(string)` on a date token gives a culture-formatted string that is awkward to assert against. The new `Column<T>` uses `ToObject<T>()` per item, so `rows.Column<long?>("ParentEmployeeId")` gives numbers and nulls directly. I deliberately do not call it `Values`. Newtonsoft already has a `Values<U>(this IEnumerable<JToken>, object key)` extension with the same argument shape, and two extensions with the same name and arguments would at best confuse the reader and at worst bind to the wrong one.

Here is a concrete example. `Add_Employee("BMX", "BM")` inserts with `ParentEmployeeId` as `NULLIF(@p2, 0)` with `@p2` being 0, so the column is NULL. Under the present code, `Sql("SELECT EmployeeCode, ParentEmployeeId FROM EmployeeMaster WHERE EmployeeId = @p0", id)` returns just `"BMX"`, and the parent column is unreachable in that call. Under the new code, `Row(...)` with the same arguments gives `{"EmployeeCode":"BMX","ParentEmployeeId":null}`, and `Rows(...).Column<long?>("ParentEmployeeId")` gives an array holding one null.

The same query with an id that does not exist behaves differently in each. `Sql` keeps returning null, as `ExecuteScalar` does on an empty result. `Rows` returns an empty `JArray`, and `Row` throws "Expected one row but got 0" followed by the SQL.

Edge cases worth naming: two columns with the same name in one select, as in a join without aliases. In that case the later value overwrites the earlier one in the `JObject`, because assigning through the indexer replaces the property. Tests that join should alias their columns. Zero-date values would depend on the connection string's settings. The Web.config string is used as is, and I do not touch it, since the program itself relies on it. Large integer columns become `long` tokens, and `Column<int>` on them still converts as long as the value fits.

The class summary says the fixture is "the running program", and the `Json` summary speaks only of requests and answers. Both become incomplete once the fixture reads rows and the helpers apply to them, so I widen both comments. The `Sql` summary stays true, since it still gives the first value, but I point it at `Rows` so readers find the richer call. `Insert`'s comment refers to `Sql` for how values bind, which remains correct because the binding loop is shared.

Nothing a caller does today changes. `Sql`, `Insert`, `Add_Employee`, `Add_Retailer`, both sign-ins, `Call` and `Names` keep their signatures and results. The constructor and `Dispose` are untouched, and no service, setting or table is altered. The new members are purely additive, and the helper is private and static, so no other file can come to depend on it.

A test for this should insert an employee with a known parent and a known code. It should then assert with `Row` that both columns come back with their exact values, and that a NULL parent appears as a JSON null rather than a `DBNull`. It should also check that `Row` on a query matching nothing throws, with the count in the message, and that `Column<long>` on a numeric column returns the numbers, not their string forms.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The running program: reuses one that answers on the README's address, else starts it with
-    /// the README's command (start.sh) and stops it at the end.
+    /// the README's command (start.sh) and stops it at the end. Also reads and writes its database,
+    /// giving single values (Sql) or whole rows as JSON (Rows, Row).
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -79,16 +80,46 @@
             return JToken.Parse(Post(service + ".svc", operation, request as string ?? JsonConvert.SerializeObject(request)));
         }
 
-        /// <summary>Runs SQL on the program's database; @p0, @p1, ... are the values; gives the first value.</summary>
+        /// <summary>Runs SQL on the program's database; @p0, @p1, ... are the values; gives the first value
+        /// (see Rows for every column of every row).</summary>
         public object Sql(string sql, params object[] values)
         {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             {
                 connection.Open();
-                MySqlCommand command = new MySqlCommand(sql, connection);
-                for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
-                return command.ExecuteScalar();
-            }
+                return Command(connection, sql, values).ExecuteScalar();
+            }
+        }
+
+        /// <summary>Runs SQL on the program's database (values as in Sql); gives every row of the first result,
+        /// each as an object from column name to value (null where the column is NULL).</summary>
+        public JArray Rows(string sql, params object[] values)
+        {
+            JArray rows = new JArray();
+            using (MySqlConnection connection = new MySqlConnection(connectionString))
+            {
+                connection.Open();
+                using (MySqlDataReader reader = Command(connection, sql, values).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        JObject row = new JObject();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? JValue.CreateNull() : JToken.FromObject(reader.GetValue(i));
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The one row that the SQL gives (values and row as in Rows); fails unless there is exactly one.</summary>
+        public JObject Row(string sql, params object[] values)
+        {
+            JArray rows = Rows(sql, values);
+            if (rows.Count != 1)
+                throw new Exception("Expected one row but got " + rows.Count + ": " + sql);
+            return (JObject)rows[0];
         }
 
         /// <summary>Adds an employee with a login that has no password yet; gives the EmployeeId.</summary>
@@ -107,6 +138,14 @@
             return Convert.ToInt64(Sql(sql + "; SELECT LAST_INSERT_ID();", values));
         }
 
+        /// <summary>The command for the SQL on the open connection, with @p0, @p1, ... bound to the values.</summary>
+        static MySqlCommand Command(MySqlConnection connection, string sql, object[] values)
+        {
+            MySqlCommand command = new MySqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+            return command;
+        }
+
         /// <summary>The password that Sign_In_Employee and Sign_In_Retailer create.</summary>
         public const string Password = "Welcome@123";
 
@@ -162,7 +201,7 @@
         }
     }
 
-    /// <summary>Requests of a signed-in person and the values of answers.</summary>
+    /// <summary>Requests of a signed-in person and the values of answers and of database rows.</summary>
     public static class Json
     {
         /// <summary>A copy of the request with the operation's own fields added (a field given replaces the request's).</summary>
@@ -183,6 +222,13 @@
         public static string[] Names(this JToken list, string field)
         {
             return list.Select(item => (string)item[field]).ToArray();
+        }
+
+        /// <summary>The values of one field of the listed rows as the type asked for
+        /// (a null field gives null for a nullable type), e.g. numbers and dates of database rows.</summary>
+        public static T[] Column<T>(this JToken list, string field)
+        {
+            return list.Select(item => item[field].ToObject<T>()).ToArray();
         }
     }
 
